In touch mode the crane glides toward a tapped point, but its wheels neither play the driving animation nor turn toward the direction of travel. Only joystick movement drives them. Worse, if the wheels were rolling when the player switches from joystick to touch, the "Movement" animation stays on even after the crane stops. Switching back to the joystick also makes the wheels react to the whole distance covered by touch in a single step.

The wheels should behave the same way whichever input moves the crane: rolling and turning while it travels, and idle once it settles.

FixedUpdate splits on `TouchControl && CanMove`. The touch branch only steps `transform.localPosition` toward `_moveTargetPos` with `Vector3.MoveTowards`, using `Speed` as the maximum step, and stops once the distance is 0.01 or less. All wheel handling is in the other branch. That branch takes the difference between `transform.position` and `prevPos`, refreshes `prevPos`, sets the "Movement" bool on `WheelAnimator`, and lerps `CraneWheels` toward the yaw of that difference. The cause is simple: the wheel code is reachable only from the joystick branch.

This has three visible effects. First, while gliding to a tap the wheels never animate or turn. Second, "Movement" keeps whatever value the last joystick step gave it, so a crane that was rolling when the toggle flipped shows spinning wheels for as long as touch mode lasts. Third, `prevPos` freezes during touch, as the existing comment admits. The first joystick step afterwards measures the whole trip made by touch, and the wheels swing toward that stale direction.

The fix that best fits the code is to move the wheel block, unchanged, into one private method and call it from both branches. Rewriting the touch branch to aim the wheels at `_moveTargetPos` would give a heading even when the crane is not moving. It would also treat the two modes differently. Measuring actual displacement is already how the joystick case works, and it is correct for both. Because the method reads `transform.position` after the branch has moved the crane, the call goes at the end of each branch. In the touch branch it goes after the distance check, not inside it. That way the step on which the crane settles still reports zero displacement and switches "Movement" off.

Example with the values the scene sets, `Speed` 0.02 and `RotationSpeed` 10. Suppose a tap lies 1 unit along local +x, and the parent is probably unrotated and unscaled. Today the crane covers the distance in 0.02 steps and the wheels stay as they were. With the change, each step yields a displacement of about (0.02, 0, 0). "Movement" becomes true, and the wheels lerp toward yaw 90 by `Time.deltaTime * RotationSpeed`, which is 0.2 of the remaining angle per step at the default 0.02 fixed step. Once the remaining distance is 0.01 or less, the position stops changing, the displacement is zero, and "Movement" goes false.

Second example: the player joysticks forward, switches to touch, taps 2 units to the left, then returns to the joystick. Today the first joystick step sees a 2-unit sideways displacement and pulls the wheels toward it. With `prevPos` refreshed every step in both modes, that step sees only its own joystick movement. The comment on `prevPos` in the joystick branch becomes false, so it goes away with the moved block, and the field's summary has to say "previous movement step" rather than "previous joystick step".

Edge cases. During a lift or drop with touch on, `CanMove` is false and the joystick branch runs. That branch still calls the same method, so nothing changes there. Before `HasStarted` no branch runs and `prevPos` is not touched. That matches today, where the first step can still measure from the initial zero vector; I leave that alone because it is outside this task. The touch branch does not touch `MainBody` rotation, and it must not start to, because the yaw written from `_touchRotation` is handled elsewhere. The wheel lerp keeps using `Time.deltaTime`, which inside FixedUpdate is the fixed step, so turning speed is identical in both modes.

Nothing public changes. `prevPos` and `addedRotation` stay private fields, and the new method is private. Callers that rely on `CanMove`, `TouchControl`, `AddMovementLocation` or `RotateOnTouch` see no difference. A stationary crane still reports "Movement" false, so an assertion that the bool is false while nothing moves still holds. Any such check probably runs with the crane at rest.

A test should set touch mode, call `AddMovementLocation` with a distant point, and step FixedUpdate a few times. It should then assert that "Movement" is true and that the wheel yaw has moved toward the direction of travel. After enough steps for the crane to settle within 0.01 of the target, it should assert that "Movement" is false again. A second test should cover a touch trip followed by one joystick step with zero input. That step should report "Movement" false rather than reacting to the touch distance.

@@ -39,7 +39,8 @@
         /// </summary>
         private Vector3 _moveTargetPos;
         /// <summary>
-        /// World position at the previous joystick step, used to derive the wheels' heading.
+        /// World position at the previous movement step, touch or joystick, used to derive the
+        /// wheels' heading.
         /// </summary>
         private Vector3 prevPos;
         private Quaternion addedRotation;
@@ -103,6 +104,9 @@
                         transform.localPosition = Vector3.MoveTowards(transform.localPosition, _moveTargetPos, Speed);
                     }
 
+                    // Runs after the distance check so the step that settles on the target
+                    // reports no movement and stops the wheel animation.
+                    UpdateWheels();
                 }
                 else
                 {
@@ -114,26 +118,7 @@
                     MainBody.transform.localRotation = Quaternion.Euler(MainBody.transform.localRotation.eulerAngles.x, _touchRotation + _joystickRotation.y, MainBody.transform.localRotation.eulerAngles.z);
                     ClickViz.SetActive(false);
 
-                    // prevPos is refreshed only in this branch, so the first joystick step after
-                    // touch mode also counts the distance covered by touch.
-                    Vector3 moveDirection = transform.position - prevPos;
-                    prevPos = transform.position;
-
-                    if (moveDirection != Vector3.zero)
-                    {
-                        WheelAnimator.SetBool("Movement", true);
-
-                        addedRotation = Quaternion.LookRotation(moveDirection);
-                        Quaternion target = Quaternion.Euler(CraneWheels.transform.localRotation.eulerAngles.x, addedRotation.eulerAngles.y, CraneWheels.transform.localRotation.eulerAngles.z);
-                        // Lerping by deltaTime * RotationSpeed turns the wheels a fraction of the
-                        // remaining angle each step, e.g. 0.02 * 1 = 2% per step.
-                        CraneWheels.transform.localRotation = Quaternion.Lerp(CraneWheels.transform.localRotation, target, Time.deltaTime * RotationSpeed);
-
-                    }
-                    else
-                    {
-                        WheelAnimator.SetBool("Movement", false);
-                    }
+                    UpdateWheels();
                 }
 
                 if (transform.localPosition.y < 0)
@@ -186,6 +171,33 @@
 
         }
 
+
+        /// <summary>
+        /// Plays the wheel animation and turns the wheels toward the distance travelled since the
+        /// previous fixed step. Both touch and joystick movement call it, so prevPos is refreshed
+        /// every step and switching modes never carries over distance from the other mode.
+        /// </summary>
+        private void UpdateWheels()
+        {
+            Vector3 moveDirection = transform.position - prevPos;
+            prevPos = transform.position;
+
+            if (moveDirection != Vector3.zero)
+            {
+                WheelAnimator.SetBool("Movement", true);
+
+                addedRotation = Quaternion.LookRotation(moveDirection);
+                Quaternion target = Quaternion.Euler(CraneWheels.transform.localRotation.eulerAngles.x, addedRotation.eulerAngles.y, CraneWheels.transform.localRotation.eulerAngles.z);
+                // Lerping by deltaTime * RotationSpeed turns the wheels a fraction of the
+                // remaining angle each step, e.g. 0.02 * 1 = 2% per step.
+                CraneWheels.transform.localRotation = Quaternion.Lerp(CraneWheels.transform.localRotation, target, Time.deltaTime * RotationSpeed);
+
+            }
+            else
+            {
+                WheelAnimator.SetBool("Movement", false);
+            }
+        }
 
         public void RotateOnTouch()
         {
